Event descriptions print board positions as bare grid indices, such as "Move 105 to 106". Anyone reading a recorded game has to work out by hand which cell each number means. Descriptions of moves, inventory activations, pickups, creature spawns and item drops should also give the row and column of each board cell, while keeping the raw index so entries can still be matched to the stored record.

GetEventDescription puts the position bytes straight into its format strings. A move comes out as "Move 105 to 106", a creature spawn as "Position: 105", and a pickup starts with the same kind of number. The byte is a flattened cell index, so it says little about where on the board something happened. Inventory slots are already translated by subtracting EVENT_INVENTORY_START, so the slot side of an entry is readable while the board side is not. The debug listing puts the event number in front of this text, and that listing is where the lack of coordinates hurts most.

I want the index to stay in the text, because it is the value stored in the event and someone comparing a description with a record needs it. The row and column go after it in brackets. GridIdxToAxial would also give a location, but it needs the board's center tile, and GetEventDescription receives only the event and its extra parameters. Asking for a board would change a signature that the debug code calls. GridUtilities.ConvertGridIdxToRowAndCol needs only the index and the width, so a small private helper around it is enough, and all five descriptions can share it.

Take a move from 105 to 106. Today it reads "Move 105 to 106". The grid is 14 wide, so if the conversion is row by row, as I expect, it becomes "Move 105 (row 7, col 7) to 106 (row 7, col 8)". An activation of stored slot 203 onto cell 0 currently ends in "slot2 to board pos: 0", and will end in "slot2 to board pos: 0 (row 0, col 0)". The slot number is computed as before. Rows and columns count from zero, which the helper's comment should say, since a reader could easily assume one.

The edge case is a number that has no cell. A 14 by 14 grid ends at index 195, yet values slightly above that can still pass as board positions, and the item drop text prints mParm1 without any check on its range. Giving such a value a row of 14 would name a cell that does not exist. The helper therefore compares the index with the cell count first and returns the bare number when it is too large, which is the same text as today. An odd value then stands out in the listing by having no coordinates.

Only the text changes: the events and their bytes are left alone, so saved records are unaffected. Anything that compares these strings exactly would notice, though, and that still has to be checked. A test should pin the full text of a move between two known cells in different rows, so that swapped row and column show up. It should also cover index 195 with coordinates, index 196 without them, and an item drop, because there both the end position and mParm1 go through the helper.

@@ -95,6 +95,23 @@
 		GridCoordAxial indexSpace = new GridCoordAxial(row + indexSpaceOffset, col + indexSpaceOffset);
 		GridCoordAxial displaySpace = new GridCoordAxial(indexSpace.q + centerTile.q, indexSpace.r + centerTile.r);
 		return displaySpace;
+	}
+
+	/// <summary>
+	/// Text for a board position in event descriptions: the raw index, then its zero-based row and
+	/// column. The grid is 14 by 14, so indices from 196 up have no cell and print as the bare number.
+	/// </summary>
+	private static string DescribeGridIdx(byte gridIndex)
+	{
+		int gridWidth = GRID_RADIUS * 2;
+		if (gridIndex >= gridWidth * gridWidth)
+		{
+			return gridIndex.ToString();
+		}
+
+		int col, row;
+		GridUtilities.ConvertGridIdxToRowAndCol(gridIndex, out row, out col, gridWidth);
+		return string.Format("{0} (row {1}, col {2})", gridIndex, row, col);
 	}
 
 	/// <summary>
@@ -277,32 +294,32 @@
 	{
 		if(EventIsBoardPosition(evt.mStartPosition) && EventIsBoardPosition(evt.mEndPosition))
 		{
-			return string.Format("Move {0} to {1}", evt.mStartPosition, evt.mEndPosition);
+			return string.Format("Move {0} to {1}", DescribeGridIdx(evt.mStartPosition), DescribeGridIdx(evt.mEndPosition));
 		}
 
 		if(EventIsInventoryPosition(evt.mStartPosition) && EventIsBoardPosition(evt.mEndPosition))
 		{
 			// The printed slot is relative, so 203 prints as slot 2.
-			return string.Format("Inventory activate. Inventory slot{0} to board pos: {1}", evt.mStartPosition-EVENT_INVENTORY_START, evt.mEndPosition);
+			return string.Format("Inventory activate. Inventory slot{0} to board pos: {1}", evt.mStartPosition-EVENT_INVENTORY_START, DescribeGridIdx(evt.mEndPosition));
 		}
 		
 		if(EventIsBoardPosition(evt.mStartPosition) && EventIsInventoryPosition(evt.mEndPosition))
 		{
 			return
-				string.Format("Pickup item. {0} -> Inventory slot {1}", evt.mStartPosition, evt.mEndPosition - EVENT_INVENTORY_START);
+				string.Format("Pickup item. {0} -> Inventory slot {1}", DescribeGridIdx(evt.mStartPosition), evt.mEndPosition - EVENT_INVENTORY_START);
 		}
 		
 		if(EventIsCreatureSpawn(evt.mStartPosition))
 		{
 			return
-				string.Format("Creature spawn. Position: {0} Type: {1}", evt.mEndPosition, GetItemName(extraParms.mParm1));
+				string.Format("Creature spawn. Position: {0} Type: {1}", DescribeGridIdx(evt.mEndPosition), GetItemName(extraParms.mParm1));
 		}
 		
 		if(EventIsItemDrop(evt.mStartPosition))
 		{
 			// For item drops, mParm1 is printed as the destination and mParm2 as the item type.
 			return
-				string.Format("item drop: {0} ->: {1} type: {2}", evt.mEndPosition, extraParms.mParm1, GetItemName(extraParms.mParm2));
+				string.Format("item drop: {0} ->: {1} type: {2}", DescribeGridIdx(evt.mEndPosition), DescribeGridIdx(extraParms.mParm1), GetItemName(extraParms.mParm2));
 		}
 
 		if(EventIsGrow(evt.mStartPosition))
